Resolving a display value does unnecessary work. Values that can never turn into a block kind, such as Block, Table or Flex, still have position, float and parent display computed, and the result is then ignored. The rule for which keyword becomes which block kind is also written apart from the keyword registration, with every key repeated, so the two lists can drift apart. Values without a block counterpart should come back without any of those computations, and each keyword's block counterpart should be stated once, alongside its registration. Every resolved value must stay as it is today.

ResolveValue takes the value from the base resolver, returns None at once, and then, as its own summary says, computes position, float and parent display for any other value. Only after the conditions on those three have succeeded does it read value.CSSText and ask whether this particular value has a block counterpart at all. That order is the cause of the wasted work, because the cheap question comes after the expensive ones.

The values that lose out are the ones named in the closing comment of that branch: Block, ListItem, RunIn, Table, Flex and Grid. For these the answer is fixed before any layout question is asked, since both outcomes of the condition return the same value. Block is probably a very common display value in real documents, and computing the parent's display may in turn resolve further ancestors, so skipping the work is worthwhile.

The second weakness is the way the counterpart is found. The static constructor registers each keyword under a key from StringDecoder2.GetString, and ResolveValue then repeats thirteen of those keys in a chain of text comparisons. The numbers say nothing to a reader, which is why comments have to explain which keyword each one belongs to. Somebody who registers a new inline kind can easily forget the second list, and nothing would point out the omission.

I want to solve both problems with one structure: a static Dictionary from keyword text to block counterpart, called BlockKinds, filled in the same constructor as Keywords. A small private helper, AddWithBlockKind, takes the keyword, its value and its counterpart, and writes to both collections. Each convertible keyword then has a single line that states everything about it. Keywords without a counterpart keep their plain Keywords.Add call, so the constructor itself shows which values can change.

With that table in place, ResolveValue can look up the counterpart straight after the None check. If the text is null or has no entry, the value is returned there, before position is computed. Otherwise the method continues into the existing conditions with blockKind already known, and the branch body shrinks to returning it. The conditions themselves stay untouched, because they are not the problem.

I considered keeping the comparison chain and merely moving it in front of the position computation. That would remove the wasted work but leave the duplicated keys, and it would still call StringDecoder2.GetString repeatedly on every resolution. I also considered matching against palette values with Equals instead of text. The present mapping goes by CSSText, though, and a value that shares the text without being equal to the palette entry could then behave differently. Keying the table by text keeps the present rule.

The choice of collection matters a little too. Registry2 is used here only through Add, and I would have to check what lookup it offers and how it treats a missing key. A Dictionary with string keys uses ordinal equality by default, which is the same comparison that the == operator performs on strings, so the table accepts exactly the texts that the chain accepts. It needs an import of System.Collections.Generic, which goes at the top of the file.

Take a Block value on an element whose parent is a Grid. Today position, float and parent display are handled first, the parent check succeeds, and the text is compared with thirteen keys without a match, so Block comes back. Under the new order, BlockKinds has no entry for that text and Block comes back immediately. The result is the same, but no call to engine.ComputeValue is made from this method.

Now take a TableCell value under the same Grid parent. Today the condition succeeds, the text fails against the InlineTable key, and it matches the ninth key in the group that becomes Block, so the method returns ValueCatalog.Palette.Block after ten comparisons. With the table, the lookup yields Block first, the conditions are tested as before, and blockKind is returned. If none of the conditions holds, the method falls through to the final return and TableCell stays as it is, which is also today's outcome.

The null case needs care, because Dictionary.TryGetValue throws on a null key. Today a null text leaves the value unchanged, and the explicit null test in front of the lookup preserves that. It also lets the compiler see that blockKind is assigned on every path that goes past the early return, so no dummy initialisation is necessary.

The thirteen pairs have to be carried over exactly. Inline, InlineBlock and the eight table parts from TableRowGroup to TableCaption map to Block, InlineTable maps to Table, InlineFlex to Flex, and InlineGrid to Grid. RunIn is the one that tempts me, since it might seem to belong with the inline kinds, but today it comes back as it is, and this work is not meant to alter results. The registration order in Keywords also stays the same, in case something depends on it, and the key numbers are kept as they stand.

Two small differences in evaluation remain. CSSText is now read for every value other than None, where previously it was read only once the conditions had succeeded; I expect that getter to be cheap and free of side effects, but this should be checked. Conversely, the engine is no longer asked for other properties when the value cannot change. If the engine stores computed values, they will probably just be computed later by whoever needs them. GetKeywords still hands out the shared Keywords registry, and BlockKinds stays private, so a caller that alters the registry does not affect the mapping, just as it cannot affect the comparison chain today.

The comments have to follow the behaviour. The summary of ResolveValue says that any value other than None has its position, float and parent display computed, which stops being true, so it must say that values without a block counterpart return early as well. The comments that translate individual keys into keyword names disappear together with the chain, since the registration lines now put the palette names next to the keys.

A test should pin down each of the thirteen conversions under one condition that requires a block kind, for instance a Grid parent, and the same thirteen values left alone when no condition holds. It should also check that Block, ListItem, RunIn, Table, Flex and Grid come back unchanged under that Grid parent. The most valuable check for the new order is an engine stand-in that counts ComputeValue calls, if StyleEngine allows one: it should count none for a Block value and at least one for an Inline value. A value whose CSSText is null should come back as the same instance without an exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Resolves the box kind of an element, turning inline kinds into block kinds where the layout requires it.
 /// </summary>
@@ -9,29 +11,46 @@
     /// </summary>
     private static readonly Registry2<CssValue3> Keywords;
 
+    /// <summary>
+    /// Maps the text of each keyword that has a block counterpart to that counterpart. A value
+    /// whose text is missing here never changes, whatever the layout requires.
+    /// </summary>
+    private static readonly Dictionary<string, CssValue3> BlockKinds;
+
     static KeywordValueResolver()
     {
         Keywords = new Registry2<CssValue3>();
-        Keywords.Add(StringDecoder2.GetString(1580698015), ValueCatalog.Palette.Inline);
+        BlockKinds = new Dictionary<string, CssValue3>();
+        AddWithBlockKind(StringDecoder2.GetString(1580698015), ValueCatalog.Palette.Inline, ValueCatalog.Palette.Block);
         Keywords.Add(StringDecoder2.GetString(1580696413), ValueCatalog.Palette.Block);
         Keywords.Add(StringDecoder2.GetString(1580672018), ValueCatalog.Palette.ListItem);
         Keywords.Add(StringDecoder2.GetString(1580456835), ValueCatalog.Palette.RunIn);
-        Keywords.Add(StringDecoder2.GetString(1580696401), ValueCatalog.Palette.InlineBlock);
+        AddWithBlockKind(StringDecoder2.GetString(1580696401), ValueCatalog.Palette.InlineBlock, ValueCatalog.Palette.Block);
         Keywords.Add(StringDecoder2.GetString(1580663181), ValueCatalog.Palette.Table);
-        Keywords.Add(StringDecoder2.GetString(1580456854), ValueCatalog.Palette.InlineTable);
-        Keywords.Add(StringDecoder2.GetString(1580456867), ValueCatalog.Palette.TableRowGroup);
-        Keywords.Add(StringDecoder2.GetString(1580456521), ValueCatalog.Palette.TableHeaderGroup);
-        Keywords.Add(StringDecoder2.GetString(1580456528), ValueCatalog.Palette.TableFooterGroup);
-        Keywords.Add(StringDecoder2.GetString(1580666196), ValueCatalog.Palette.TableRow);
-        Keywords.Add(StringDecoder2.GetString(1580456571), ValueCatalog.Palette.TableColumnGroup);
-        Keywords.Add(StringDecoder2.GetString(1580719780), ValueCatalog.Palette.TableColumn);
-        Keywords.Add(StringDecoder2.GetString(1580663370), ValueCatalog.Palette.TableCell);
-        Keywords.Add(StringDecoder2.GetString(1580695228), ValueCatalog.Palette.TableCaption);
+        AddWithBlockKind(StringDecoder2.GetString(1580456854), ValueCatalog.Palette.InlineTable, ValueCatalog.Palette.Table);
+        AddWithBlockKind(StringDecoder2.GetString(1580456867), ValueCatalog.Palette.TableRowGroup, ValueCatalog.Palette.Block);
+        AddWithBlockKind(StringDecoder2.GetString(1580456521), ValueCatalog.Palette.TableHeaderGroup, ValueCatalog.Palette.Block);
+        AddWithBlockKind(StringDecoder2.GetString(1580456528), ValueCatalog.Palette.TableFooterGroup, ValueCatalog.Palette.Block);
+        AddWithBlockKind(StringDecoder2.GetString(1580666196), ValueCatalog.Palette.TableRow, ValueCatalog.Palette.Block);
+        AddWithBlockKind(StringDecoder2.GetString(1580456571), ValueCatalog.Palette.TableColumnGroup, ValueCatalog.Palette.Block);
+        AddWithBlockKind(StringDecoder2.GetString(1580719780), ValueCatalog.Palette.TableColumn, ValueCatalog.Palette.Block);
+        AddWithBlockKind(StringDecoder2.GetString(1580663370), ValueCatalog.Palette.TableCell, ValueCatalog.Palette.Block);
+        AddWithBlockKind(StringDecoder2.GetString(1580695228), ValueCatalog.Palette.TableCaption, ValueCatalog.Palette.Block);
         Keywords.Add(StringDecoder2.GetString(1580572098), ValueCatalog.Palette.Flex);
-        Keywords.Add(StringDecoder2.GetString(1580412112), ValueCatalog.Palette.InlineFlex);
+        AddWithBlockKind(StringDecoder2.GetString(1580412112), ValueCatalog.Palette.InlineFlex, ValueCatalog.Palette.Flex);
         Keywords.Add(StringDecoder2.GetString(1580699529), ValueCatalog.Palette.None);
         Keywords.Add(StringDecoder2.GetString(1580408878), ValueCatalog.Palette.Grid);
-        Keywords.Add(StringDecoder2.GetString(1580408867), ValueCatalog.Palette.InlineGrid);
+        AddWithBlockKind(StringDecoder2.GetString(1580408867), ValueCatalog.Palette.InlineGrid, ValueCatalog.Palette.Grid);
+    }
+
+    /// <summary>
+    /// Registers a keyword together with the value it becomes where the layout requires a block
+    /// kind.
+    /// </summary>
+    private static void AddWithBlockKind(string keyword, CssValue3 value, CssValue3 blockKind)
+    {
+        Keywords.Add(keyword, value);
+        BlockKinds.Add(keyword, blockKind);
     }
 
     public override string GetKeyName()
@@ -56,13 +75,22 @@
 
     /// <summary>
     /// Takes the value from the base resolver and then decides whether it must become a block kind.
-    /// None is returned at once. Any other value has its position, float and parent display
-    /// computed to test the conditions below.
+    /// None and every value without a block counterpart are returned at once. Only the remaining
+    /// values have position, float and parent display computed to test the conditions below.
     /// </summary>
     public override CssValue3 ResolveValue(Element6 element, StyleEngine engine, TextBoundary boundary, CssStyleDeclaration declaration, CssValue3 specified, int index)
     {
         CssValue3 value = base.ResolveValue(element, engine, boundary, declaration, specified, index);
         if (value.Equals(ValueCatalog.Palette.None))
+        {
+            return value;
+        }
+
+        // A null text, or one without an entry in BlockKinds, leaves the value unchanged in every
+        // layout, so nothing else has to be computed for it.
+        string text = value.CSSText;
+        CssValue3 blockKind;
+        if (text == null || !BlockKinds.TryGetValue(text, out blockKind))
         {
             return value;
         }
@@ -103,48 +131,7 @@
             || parentValue == ValueCatalog.Palette.Grid
             || parentValue == ValueCatalog.Palette.InlineGrid)
         {
-            // The mapping goes by CSSText, and a null text leaves the value unchanged.
-            string text = value.CSSText;
-            if (text != null)
-            {
-                // This key is the one registered for InlineTable, so an InlineTable value becomes
-                // Table.
-                if (text == StringDecoder2.GetString(1580456854))
-                {
-                    return ValueCatalog.Palette.Table;
-                }
-
-                // These keys are the ones registered for Inline, InlineBlock, TableRowGroup,
-                // TableHeaderGroup, TableFooterGroup, TableRow, TableColumnGroup, TableColumn,
-                // TableCell and TableCaption. All of them become Block, so a floated TableCell
-                // computes to Block.
-                if (text == StringDecoder2.GetString(1580698015)
-                    || text == StringDecoder2.GetString(1580696401)
-                    || text == StringDecoder2.GetString(1580456867)
-                    || text == StringDecoder2.GetString(1580456521)
-                    || text == StringDecoder2.GetString(1580456528)
-                    || text == StringDecoder2.GetString(1580666196)
-                    || text == StringDecoder2.GetString(1580456571)
-                    || text == StringDecoder2.GetString(1580719780)
-                    || text == StringDecoder2.GetString(1580663370)
-                    || text == StringDecoder2.GetString(1580695228))
-                {
-                    return ValueCatalog.Palette.Block;
-                }
-
-                // InlineFlex becomes Flex and, just below, InlineGrid becomes Grid.
-                if (text == StringDecoder2.GetString(1580412112))
-                {
-                    return ValueCatalog.Palette.Flex;
-                }
-
-                if (text == StringDecoder2.GetString(1580408867))
-                {
-                    return ValueCatalog.Palette.Grid;
-                }
-            }
-            // Values such as Block, ListItem, RunIn, Table, Flex or Grid come back as they are.
-            return value;
+            return blockKind;
         }
         return value;
     }
